The wash screen spreads the same logic across several copies. The gold and mojo reroll handlers are nearly identical: each looks up the price, checks the balance and sends the same request with the same success callback. Only the currency and one flag differ. The "selected slot plus one" price lookup is written out three times, the star-attribute config lookup twice, and the selected/unselected flag for a row is worked out by hand at every refresh call. The code should be consolidated so a future change to reroll pricing or row selection happens in one place. Behaviour, request contents and button handler names must stay exactly as they are.

The screen keeps one zero-based selection, LastSelIndex, but anything that talks to the price table or the server uses the one-based slot. UpdateWashPrice, OnGoldWash and OnMojoWash each write out artifact.GetConf().starConf[LastSelIndex + 1] on their own. Both wash handlers also pass LastSelIndex + 1 to SendPBArtifactStarAttrRandomMessage, once with spaces around the plus and once without. Nothing enforces that these stay in step. If someone changes the offset in one place and misses another, the price on screen and the slot actually rerolled could disagree.

OnGoldWash and OnMojoWash are about eighteen lines each and match almost line for line. Each fetches the price conf and the DataSysUser. Each compares one balance against one price field, calls the matching ShopFrame "insufficient" handler, and sends the reroll request with the same lambda, which calls onWashSuccess when commonResponse.success is set. The existing comment even says that the fourth argument is the only difference between the two requests. The balance check is the only other difference.

The row refresh has its own small duplication. refreshIndex takes an explicit sel flag, but every caller works that flag out from LastSelIndex. InfiniteItemIsClicked passes true for the clicked row and false for the old selection. onWashSuccess builds a bool with an if block comparing each changed index to LastSelIndex. The rule is always the same: a row is selected exactly when its index equals LastSelIndex. So refreshIndex can work it out itself.

For the slot I'm adding a private SelectedSlot property that returns LastSelIndex + 1, and a private SelectedStarConf() method that returns artifact.GetConf().starConf[SelectedSlot]. UpdateWashPrice reads its conf from that helper, and the shared wash path uses both. The comment that explained the +1 inside UpdateWashPrice moves onto the helper, still with the example that selecting slot 0 reads starConf[1]. The doc comment on LastSelIndex now points to SelectedSlot so it stays accurate.

The two public handlers keep their names and signatures, because the buttons probably bind to them by name in the scene. Each becomes a single call to a private SendWash(bool useMojo). The bool means the same thing as the existing fourth request argument: false for gold, true for mojo. SendWash passes it straight through. Inside, the balance check branches on useMojo. The mojo branch compares user.ViewUser.mojo with conf.refreshMojo and calls DealInsufficientMojo. Otherwise the gold branch compares user.ViewUser.gold with conf.refreshGold and calls DealInsufficientGold. I keep the comparisons inline rather than pulling the balance and price into locals, because I don't want to assume their numeric types. The request still carries artifact.id, 1, the slot and the flag, and the lambda is kept word for word.

I considered a more general version that passes in the balance, the price and the insufficient-funds action as parameters. That takes more plumbing than two clear branches and hides which shop handler goes with which currency. I also considered turning the lambda into a named method group. That depends on the exact delegate type the sender expects, which I would still have to check. Keeping the lambda inline inside the single shared method already removes the duplication, so I'm not taking that risk.

For refreshIndex, I drop the bool parameter and set currItem.Selected = idx == LastSelIndex. This works only if LastSelIndex already holds the new value when the rows are redrawn. So in InfiniteItemIsClicked I save the old value in a local called previous, set LastSelIndex to itemDataIndex, and then refresh itemDataIndex followed by previous. That is the same order the rows were redrawn before. The early return for clicking the current row stays in front, so itemDataIndex and previous always differ. The clicked row therefore still ends up selected and the old row unselected. UpdateWashPrice runs after the assignment, as it did before.

In onWashSuccess the loop becomes a plain refreshIndex(idx) for each changed index. InitArrary runs before the loop and may reset LastSelIndex to 0 when the new artifact has fewer attributes. The old loop compared against LastSelIndex after that reset, and refreshIndex now reads the same field at the same moment, so the result does not change. Take an example where a suit change yields a changed list of [0, 2, 1] with LastSelIndex at 1. Before, the loop computed false, false, true and passed those flags along. Now refreshIndex computes 0 == 1, 2 == 1 and 1 == 1, which is false, false, true again, in the same order.

The star-attribute lookup is the last repeat. Both InitArrary and checkChangedAndRefresh read starAttribute[i] into a local and pass it to App.Game.ConfigureMgr.GetArtifactStarAttr. A private GetStarAttConf(view, i) does this in one line. InitArrary calls it with view and checkChangedAndRefresh with newArt. The starAttId locals were used for nothing else, so they go. What happens to each returned conf afterwards does not change: the row data still receives it, and the suitIndex test still reads it.

To check the wash path, take slot 0 and a gold wash. Before, OnGoldWash read starConf[1], compared gold with refreshGold, and sent (artifact.id, 1, 1, false, callback). Now OnGoldWash calls SendWash(false). SelectedSlot is 1, so SelectedStarConf reads starConf[1], the gold branch runs the same comparison, and the request is (artifact.id, 1, 1, false, callback). A mojo wash on slot 2 went out as (artifact.id, 1, 3, true, callback) before and still does. It is still refused with DealInsufficientMojo when mojo is below refreshMojo, and in that case nothing is sent.

Edge cases mostly stay where they were. Any starConf index problem for a slot past the price table behaves exactly as before, because the index expression is the same. When starLevel is 0, InitArrary leaves the rows alone, and refreshIndex still indexes array the same way. The only new thing it reads is LastSelIndex, which every caller already kept up to date.

Nothing outside this class needs to change. OnGoldWash, OnMojoWash, InitUI, CloseUI and the other public members keep their names and signatures. refreshIndex, the new helpers and SendWash are private, so changing the refreshIndex parameters can't break other files. The request contents and the order of the row refreshes are the same as before.

A test should pin down four things. First, a gold wash and a mojo wash on the same slot send the same slot number and differ only in the flag. Second, the insufficient-funds branches call the matching ShopFrame handler and send nothing. Third, after a click, the clicked row is marked selected and the old row unselected. Fourth, after a wash that shrinks the attribute list so InitArrary resets the selection to 0, the refreshed rows mark index 0 as selected.

@@ -28,9 +28,17 @@
     public UILabel GoldWashNum;
     public UILabel MojoWashNum;
     /// <summary>
-    /// Zero-based slot into starAttribute; price lookups and reroll requests use LastSelIndex + 1.
+    /// Zero-based slot into starAttribute; price lookups and reroll requests use SelectedSlot,
+    /// which is LastSelIndex + 1.
     /// </summary>
     private int LastSelIndex = 0;
+    /// <summary>
+    /// One-based slot used for starConf price lookups and reroll requests.
+    /// </summary>
+    int SelectedSlot
+    {
+        get { return LastSelIndex + 1; }
+    }
     private PBViewHeroArtifact artifact;
     InfiniteListPopulator _list = null;
     /// <summary>
@@ -78,8 +86,7 @@
             int suit = view.GetSuit();
             for (int i = 0; i < view.starAttribute.Count; i++)
             {
-                int starAttId = view.starAttribute[i];
-                PBArtifactStarAttributeConf starAttConf = App.Game.ConfigureMgr.GetArtifactStarAttr(starAttId);
+                PBArtifactStarAttributeConf starAttConf = GetStarAttConf(view, i);
                 // Every row takes its suit flag from the artifact's overall suit being non-zero,
                 // not from its own attribute.
                 ArtifactWashStarAttItemData data = new ArtifactWashStarAttItemData(starAttConf, i, suit != 0);
@@ -104,28 +111,44 @@
         // Clicking the row that is already selected does nothing.
         if (itemDataIndex == LastSelIndex)
             return;
+        int previous = LastSelIndex;
+        LastSelIndex = itemDataIndex;
         // Only the newly and previously selected rows are redrawn, not the whole list.
-        refreshIndex(itemDataIndex, true);
-        refreshIndex(LastSelIndex, false);
-
-        LastSelIndex = itemDataIndex;
+        refreshIndex(itemDataIndex);
+        refreshIndex(previous);
+
         UpdateWashPrice();
     }
 
-    void refreshIndex(int idx,bool sel)
+    /// <summary>
+    /// Redraws one row, marking it selected exactly when it is the row at LastSelIndex.
+    /// </summary>
+    void refreshIndex(int idx)
     {
         // idx must fall within array, and the element must be an ArtifactWashStarAttItemData for
         // the cast to succeed.
         ArtifactWashStarAttItemData currItem = array[idx] as ArtifactWashStarAttItemData;
-        currItem.Selected = sel;
+        currItem.Selected = idx == LastSelIndex;
         list.RefreshItem(currItem, idx);
     }
 
+    /// <summary>
+    /// Price entry for the selected slot. It is taken at SelectedSlot, so selecting the first
+    /// slot (0) reads starConf[1].
+    /// </summary>
+    PBArtifactStarLevelUpConf SelectedStarConf()
+    {
+        return artifact.GetConf().starConf[SelectedSlot];
+    }
+
+    PBArtifactStarAttributeConf GetStarAttConf(PBViewHeroArtifact view, int i)
+    {
+        return App.Game.ConfigureMgr.GetArtifactStarAttr(view.starAttribute[i]);
+    }
+
     void UpdateWashPrice()
     {
-        // The price entry is taken at LastSelIndex + 1, so selecting the first slot (0) reads
-        // starConf[1].
-        PBArtifactStarLevelUpConf conf = artifact.GetConf().starConf[LastSelIndex+1];
+        PBArtifactStarLevelUpConf conf = SelectedStarConf();
         GoldWashNum.text = conf.refreshGold.ToString();
         MojoWashNum.text = conf.refreshMojo.ToString();
     }
@@ -137,35 +160,36 @@
 
     public void OnGoldWash()
     {
-        PBArtifactStarLevelUpConf conf = artifact.GetConf().starConf[LastSelIndex + 1];
+        SendWash(false);
+    }
+
+    public void OnMojoWash()
+    {
+        SendWash(true);
+    }
+
+    /// <summary>
+    /// Checks the balance for the chosen currency and sends the reroll for the selected slot.
+    /// useMojo is passed as the fourth request argument: false for gold, true for mojo.
+    /// </summary>
+    void SendWash(bool useMojo)
+    {
+        PBArtifactStarLevelUpConf conf = SelectedStarConf();
         DataSysUser user = App.Game.DataSysMgr.DataSysUser;
-        if (user.ViewUser.gold < conf.refreshGold)
+        if (useMojo)
+        {
+            if (user.ViewUser.mojo < conf.refreshMojo)
+            {
+                ShopFrame.Instance.DealInsufficientMojo();
+                return;
+            }
+        }
+        else if (user.ViewUser.gold < conf.refreshGold)
         {
             ShopFrame.Instance.DealInsufficientGold();
             return;
         }
-        // The fourth argument is false here and true in OnMojoWash; it is the only difference
-        // between the two requests.
-        HttpArtifactSender.SendPBArtifactStarAttrRandomMessage(artifact.id, 1, LastSelIndex + 1, false, (PBBaseMessage req, PBBaseMessage res) =>
-        {
-            PBArtifactStarAttrRandomMessage random = res.artifactStarAttrRandom;
-            if (random.commonResponse.success)
-            {
-                onWashSuccess();
-            }
-        });
-    }
-
-    public void OnMojoWash()
-    {
-        PBArtifactStarLevelUpConf conf = artifact.GetConf().starConf[LastSelIndex + 1];
-        DataSysUser user = App.Game.DataSysMgr.DataSysUser;
-        if (user.ViewUser.mojo < conf.refreshMojo)
-        {
-            ShopFrame.Instance.DealInsufficientMojo();
-            return;
-        }
-        HttpArtifactSender.SendPBArtifactStarAttrRandomMessage(artifact.id, 1, LastSelIndex+1, true, (PBBaseMessage req, PBBaseMessage res) =>
+        HttpArtifactSender.SendPBArtifactStarAttrRandomMessage(artifact.id, 1, SelectedSlot, useMojo, (PBBaseMessage req, PBBaseMessage res) =>
         {
             PBArtifactStarAttrRandomMessage random = res.artifactStarAttrRandom;
             if (random.commonResponse.success)
@@ -189,12 +213,7 @@
         InitArrary(currentData);
         foreach (int idx in changedList)
         {
-            bool sel = false;
-            if(idx == LastSelIndex)
-            {
-                sel = true;
-            }
-            refreshIndex(idx, sel);
+            refreshIndex(idx);
         }
     }
 
@@ -210,8 +229,7 @@
         {
             for (int i = 0; i < newArt.starAttribute.Count; i++)
             {
-                int starAttId = newArt.starAttribute[i];
-                PBArtifactStarAttributeConf starAttConf = App.Game.ConfigureMgr.GetArtifactStarAttr(starAttId);
+                PBArtifactStarAttributeConf starAttConf = GetStarAttConf(newArt, i);
                 if (starAttConf.suitIndex !=0)
                 {
                     ret.Add(i);
